A changed server address in the settings has no effect until the app is started again. The settings screen shows the new address while camera databases and realtime reports still come from the old server, which is misleading, above all while the location service runs for days. We want a new address to take effect as soon as it is stored: cameras loaded through the old server's sources leave detection, the databases are loaded again as at a start, and realtime reports, if switched on, come from the new server. Storing the address already in use should disturb nothing.

The server address enters the program in one spot. `OnCreate` builds the `RadarSourcesManager` from `Settings.ServerUrl`, and everything that talks to the server hangs off that one object afterwards. When the preference changes, the `KEY_SERVER_URL` case only sets `pref.Summary`. The comment above `ApplyNewSettings` says so openly: the address is read at the next start.

That is awkward for the user because the screen tells half a story. The summary shows the new address, yet nothing behind it has moved. An Android process can live long after its last screen is closed, and longer still with a foreground service running, so "the next start" may be days away and there is no obvious way to bring it about.

Take an example. The app starts with address A stored, and the user types address B. Under the present lines the summary reads B, `Settings.ServerUrl` should give B as well, and `RadarSourcesManager.ServerUrl` is still A. The next request for likes and dislikes is a `SpeedtrapsStatsClient` built with `RadarSourcesManager.ServerUrl`, so it goes to A. With the new lines the case finds B different from A and swaps the manager, and the same request goes to B without any change to that handler.

The smallest idea would be to assign the new address to the existing manager. I don't trust that. The address is handed to the constructor, so the sources inside have probably taken their own copy of it, and I would have to check each of them for that. A fresh manager built by the same constructor call is exactly what a restart gives, and a restart is the behaviour that already works. So I aim for the state a restart would reach, without the restart.

To get there I need the three pieces of start-up work that concern the camera sources as methods I can call twice. One makes the manager and joins it to detection and communication, one connects its realtime source to the tracking system, and one reads the sources list and loads or queues the databases. `OnCreate` calls them where the code stands now, because the tracking system does not exist yet when the manager is made. One method for all three would force me to reorder the start.

At start-up the result stays the same. The only shift in `OnCreate` is that the idle handler is attached just before `OnRequestSpeedtrapsStats` instead of just after it. Those are subscriptions to events of two different objects, so their relative order has no effect.

The swap itself has to undo the old joins, otherwise the old manager lives on. Its `RadarsDataReady` would still feed detection, and `CommunicationIdle` would still call its `OnCommunicationIdle`, so two managers would work side by side, each with its own server. I therefore take both handlers off, along with the one on the old realtime source's `CommunicationCompleted`. A download from the old server that is already under way may still finish, but its answer no longer reaches detection through that manager.

Next come the cameras already in detection. They were delivered by source objects that are about to be abandoned, and loading the databases again would probably put a second copy of each beside the first. So `RemoveSpeedtraps` gets all the old sources before anything is loaded. The realtime source is handed over separately, since I can't be sure that `Sources` contains it, and `RealtimeSpeedtrapsIds` is cleared so that a report from the new server is not mistaken for one already known.

The realtime connection needs care when a request is pending at the moment of the swap. The tracking system probably waits for `CommunicationCompleted` before it asks again, and that answer will now never arrive from the old source. The connecting method sets `LoadDynamicDataStatus` to 1 together with the new `RealtimeSource`, which is the state the start gives it, so loading carries on. If `UseRealtimeAlerts` is off, the method leaves both values alone, as the start does, and only attaches the completion handler, so that switching the reports on later works with the new source.

The region must survive too. The new manager's `QueryParams.Region` is filled from `RegionSystem.Region`, the same expression the start uses, so a user who works with the region FR keeps FR in the queries to address B. Leaving that out would be an easy mistake to miss, since the databases would still load and only the realtime queries would go wrong.

The databases follow the rule already in place: an active source for which `NeedsUpdate(today)` is false is read from its binary file, and one that is due is queued with `AddClient`. I considered forcing a download of everything because the server is a different one. I decided against it: a restart doesn't do that today, it could cost a lot of mobile data, and a driver without a connection would lose every camera instead of keeping those on file. With two active databases, one of them due, the swap reads one file and queues one download, just as a start does.

Storing the address already in use should cost nothing, so the case compares `Settings.ServerUrl` with `RadarSourcesManager.ServerUrl` first. Storing A while A is in use refreshes the summary and stops there, so no camera vanishes for a moment in the middle of a drive. If the manager tidies the address it is given, the two could differ in spelling, and the worst outcome is one needless reload. I also make the new manager before the old one is unhooked, so that if its constructor refuses an address, the old joins are still intact.

What callers can notice is that `App.Current.RadarSourcesManager` may now return a different object after the setting changes. Code that asks `App.Current` each time is fine. A screen that keeps the manager or one of its sources in a field across a visit to the settings would hold the old one, and that still has to be checked. The databases screen listens to `DetectionSystem.SpeedtrapsChanged`, and the detection system is not replaced, so that subscription holds. One smaller effect is that the new manager's idle handler now runs after the road network manager's, because it is attached later; the two look independent of each other.

A test should start the app with address A, store B, call `ApplyNewSettings` with `KEY_SERVER_URL`, and check that the manager's `ServerUrl` is B, that its region matches `RegionSystem.Region`, and that the tracking system holds the new realtime source when the reports are switched on. It should raise data from the old manager and see that detection ignores it. It should also store A over A and find the very same manager object afterwards. A last case with the reports off should find `TrackingSystem.RealtimeSource` untouched by the swap.

@@ -104,11 +104,8 @@
 
 			CommunicationSystem = new CommunicationSystem();
 
-			RadarSourcesManager = new RadarSourcesManager(Settings.ServerUrl);
-			RadarSourcesManager.RealtimeSource.QueryParams.Region = RegionSystem.Region;
-			RadarSourcesManager.RadarsDataReady += DetectionSystem.OnRadarsDataReady;
+			CreateRadarSources();
 			DetectionSystem.RequestSpeedtrapsStats += OnRequestSpeedtrapsStats;
-			CommunicationSystem.CommunicationIdle += RadarSourcesManager.OnCommunicationIdle;
 
 			RoadNetworkManager = new RoadNetworkManager<RoadNetworkFileBase>();
 			RoadNetworkManager.DataReady += DetectionSystem.OnRoadNetworkDataReady;
@@ -116,15 +113,8 @@
 			RoadNetworkFileBase.InvalidFormatMessage = Resources.GetString(Resource.String.msg_rn_invalid_format);
 			CommunicationSystem.CommunicationIdle += RoadNetworkManager.OnCommunicationIdle;
 
-			// Realtime reports are loaded along the way (LoadDynamicDataStatus 1) when the settings
-			// ask for them.
 			TrackingSystem = new TrackingSystem() { CommSystem = CommunicationSystem };
-			if (Settings.UseRealtimeAlerts)
-			{
-				TrackingSystem.RealtimeSource = RadarSourcesManager.RealtimeSource;
-				TrackingSystem.LoadDynamicDataStatus = 1;
-			}
-			RadarSourcesManager.RealtimeSource.CommunicationCompleted += TrackingSystem.OnRealtimeSourceCommunicationCompleted;
+			ConnectRealtimeSource();
 
 			// The profiles' sounds are loaded at once; the warnings speak on the media channel.
 			AudioSystem = new AudioSystem(this)
@@ -138,16 +128,7 @@
 			WarningSystem.SetMegacityMode(Settings.UseMegacityMode);
 			WarningSystem.Tolerance.AppliesTo = Settings.ToleranceUsage;
 
-			// The active camera databases are read from their binary files; those due for an
-			// update are downloaded instead.
-			DateTime today = DateTime.Now;
-			RadarSourcesManager.LoadSourcesList();
-			foreach (var file in RadarSourcesManager.Sources.OfType<SpeedtrapAlertAndroid.FileRadarSource.FileSourceBase>())
-				file.Context = this;
-			var active = RadarSourcesManager.Sources.Where(s => s.Active).ToArray();
-			RadarSourcesManager.LoadFromBinaryFiles(active.Where(s => !s.NeedsUpdate(today)).ToArray());
-			foreach (var source in active.Where(s => s.NeedsUpdate(today)))
-				CommunicationSystem.AddClient(source);
+			LoadRadarSources();
 
 			RoadNetworkManager.LoadRoadNetworksList();
 			RoadNetworkManager.LoadFromBinaryFiles(RoadNetworkManager.Files.Where(f => f.Active));
@@ -169,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Hands a stored preference on to the system that uses it. The server address is read at
-		/// the next start.
+		/// Hands a stored preference on to the system that uses it. A new server address replaces
+		/// the camera sources at once.
 		/// </summary>
 		public void ApplyNewSettings(string key, Android.Support.V7.Preferences.Preference pref)
 		{
@@ -214,6 +195,9 @@
 					break;
 				case AppSettings.KEY_SERVER_URL:
 					pref.Summary = FormatDialogValue(key);
+					// The address already in use leaves the loaded cameras alone.
+					if (Settings.ServerUrl != RadarSourcesManager.ServerUrl)
+						ReplaceRadarSources();
 					break;
 			}
 		}
@@ -225,6 +209,71 @@
 		protected void OnRequestSpeedtrapsStats(object sender, RequestSpeedtrapsStatsEventArgs e)
 		{
 			CommunicationSystem.AddClient(new SpeedtrapsStatsClient(RadarSourcesManager.ServerUrl, e.Speedtraps, DetectionSystem));
+		}
+
+		/// <summary>
+		/// Makes the camera sources for the server address of the settings and joins them to the
+		/// detection and communication systems.
+		/// </summary>
+		protected void CreateRadarSources()
+		{
+			RadarSourcesManager = new RadarSourcesManager(Settings.ServerUrl);
+			RadarSourcesManager.RealtimeSource.QueryParams.Region = RegionSystem.Region;
+			RadarSourcesManager.RadarsDataReady += DetectionSystem.OnRadarsDataReady;
+			CommunicationSystem.CommunicationIdle += RadarSourcesManager.OnCommunicationIdle;
+		}
+
+		/// <summary>
+		/// Joins the realtime source to the tracking system. Realtime reports are loaded along the
+		/// way (LoadDynamicDataStatus 1) when the settings ask for them.
+		/// </summary>
+		protected void ConnectRealtimeSource()
+		{
+			if (Settings.UseRealtimeAlerts)
+			{
+				TrackingSystem.RealtimeSource = RadarSourcesManager.RealtimeSource;
+				TrackingSystem.LoadDynamicDataStatus = 1;
+			}
+			RadarSourcesManager.RealtimeSource.CommunicationCompleted += TrackingSystem.OnRealtimeSourceCommunicationCompleted;
+		}
+
+		/// <summary>
+		/// The active camera databases are read from their binary files; those due for an update are
+		/// downloaded instead.
+		/// </summary>
+		protected void LoadRadarSources()
+		{
+			DateTime today = DateTime.Now;
+			RadarSourcesManager.LoadSourcesList();
+			foreach (var file in RadarSourcesManager.Sources.OfType<SpeedtrapAlertAndroid.FileRadarSource.FileSourceBase>())
+				file.Context = this;
+			var active = RadarSourcesManager.Sources.Where(s => s.Active).ToArray();
+			RadarSourcesManager.LoadFromBinaryFiles(active.Where(s => !s.NeedsUpdate(today)).ToArray());
+			foreach (var source in active.Where(s => s.NeedsUpdate(today)))
+				CommunicationSystem.AddClient(source);
+		}
+
+		/// <summary>
+		/// Changes over to the server address of the settings: the old sources and their cameras
+		/// go, and new ones are made and loaded as at the start.
+		/// </summary>
+		protected void ReplaceRadarSources()
+		{
+			var old = RadarSourcesManager;
+			CreateRadarSources();
+
+			// Answers of the old server still under way no longer reach the other systems.
+			old.RadarsDataReady -= DetectionSystem.OnRadarsDataReady;
+			old.RealtimeSource.CommunicationCompleted -= TrackingSystem.OnRealtimeSourceCommunicationCompleted;
+			CommunicationSystem.CommunicationIdle -= old.OnCommunicationIdle;
+
+			// The old cameras go before the databases are loaded again, so that none is there twice.
+			DetectionSystem.RemoveSpeedtraps(old.Sources.ToArray());
+			DetectionSystem.RemoveSpeedtraps(new[] { old.RealtimeSource });
+			DetectionSystem.RealtimeSpeedtrapsIds.Clear();
+
+			ConnectRealtimeSource();
+			LoadRadarSources();
 		}
 
 		/// <summary>
